The bright parts of every explosion are drawn with the plain alpha-blended sprite material: sparks, stars, streaks, star trails, the flash sprite and the shockwave ring. When they overlap they never get brighter than their own colour, and a flash or ring lays a flat pale disc over the scene instead of lighting it. The module already picks an additive particle shader, but only the beam lines use it. Light-like effects should blend additively, while smoke, fire, debris chips and domes keep their current look. Nothing should change on GPUs without an additive shader.

The module has two rendering paths today. Mat builds the soft round dot and uses Sprites/Default, or UI/Default if that is missing. GlowShader searches a short list of additive particle shaders and takes the first one that is supported. If none is supported it falls back to Mat's shader. Only BeamMat and SoftMat ever use the glow shader. Everything else that represents light uses Mat() or RingMat(), and RingMat borrows Mat's shader as well. That covers Sparks (and so Burst), the Flash sprite, Ring, Streaks, Stars and the trail material Stars assigns. So a chrysanthemum is drawn like a cloud of opaque confetti that happens to be brightly coloured.

With normal alpha blending, a stack of identical dots converges on the dot colour and goes no further. Take the default recipe at s=4. It calls Stars with 100+48=148 particles and then again with 60+32=92. The dense core of that burst looks exactly as saturated as one star on its own. The Flash sprite is worse. At s=4 the range is 6+12=18, so the sprite is 7.2 to 8.1 units across. It fades from white to the lightened colour and, with alpha blending, paints a flat disc over whatever is behind it for about 0.2 s. Under additive blending the same sprite adds its colour to the sky and the smoke, which is how a flash is supposed to read. The Ring shockwave has the same problem: a pale band laid over the scene instead of a bright ripple.

Some effects must not change. Fire and Puffs use the Puff atlas and fade into grey or dark smoke. Puffs can be as dark as 0.08 in the scatter recipe, and an additive dark puff would simply vanish. Debris uses Solid for hard chips. Smoke uses Sparks with greyed colours. Dome uses Mat's shader with a caller-supplied texture. For these reasons I cannot make Mat itself additive: Mat is the base for the smoke and solid paths. The switch has to be opt-in, per effect.

The code already suggests one alternative, SoftMat(true, Color.white). But SoftMat returns a new Material on every call, and that is intended, because the caller owns and tints it. Explode creates several particle systems per shell, Mega adds more, and batteries fire many shells. One fresh material per system would pile up unreleased materials, and the particle objects' scheduled Destroy does not free a material. The module's own pattern for shared looks is a lazily built, cached material, as with mat, puff, ring and solid. So I will add a cached additive dot built from GlowShader() with Mat's texture, tinted white once, and an additive twin of the ring built the same way from RingMat's texture. Both are public, because callers may want the glowing dot for their own particles, and they sit beside the existing builders.

The reason for tinting white matters. Tint writes _TintColor at half strength, (0.5, 0.5, 0.5, 0.5), because the legacy additive shaders probably double their tint. A white vertex then comes out at its intended brightness, and the particle's start colour and colorOverLifetime gradient alone decide the hue. This is exactly what BeamMat already does for line colours, so the convention stays consistent. Since the glow materials are shared, nothing should tint them after they are built. I will say so in their comments, in the same way the existing cache comment warns about the other shared materials.

The fallback case falls out for free. If GlowShader finds no supported additive shader, it returns Mat().shader. Glow is then a Sprites/Default material with the same dot texture, and Tint sets _Color to white, which is the sprite shader's default. That is visually identical to Mat. The same holds for the glow ring against RingMat. On such GPUs nothing changes, which is what the task asks for.

For Sparks I need a way to choose the material without breaking Smoke or any outside caller. Sparks is public and takes dir as an optional last parameter. I will add another optional boolean after it, defaulting to false. Existing positional calls, including Smoke's, keep Mat and keep compiling. Burst is a spark burst with an optional point light, so it is clearly light. It will pass true, and its summary will mention that the burst draws additively. The Sparks summary also gets a sentence about the new parameter.

The direct switches are small. Flash's sprite uses Glow() instead of Mat(). Streaks uses Glow() for its stretched particles. Stars uses Glow() for both the particle and the trail material, so a star and its trail blend the same way. Ring uses the glow ring instead of RingMat(). RingMat stays public and unchanged, because other code may still use it for a plain alpha ring, and the glow ring simply reuses its texture. Because Explode and Mega draw their stars, streaks, flashes and rings through Flash, Ring, Streaks and Stars, every recipe picks up the new look without the recipe switch changing. The candle, flare, cherry, snake, brocade and default recipes all get additive stars, and candle and cherry get additive streaks as well. Their Puffs, Fire and Debris calls stay as they are.

Two comments become false or more false, so they need mending. The header lists the cached materials, and the list gains the glowing dot and glowing ring. Mat's summary claims every other material borrows its shader. That was already shaky for BeamMat, and now the glow materials borrow its texture rather than its shader. I will reword it to say the alpha-blended materials borrow its shader and the glowing ones its texture.

Alpha still matters under additive blending. As far as I know, the legacy additive shader blends with source alpha and one, so the gradients' alpha fades keep working. The Fade gradient holds full alpha until 60% of life and falls to zero at the end, and it still fades a streak out. Ring's gradient runs from 0.85 to 0 alpha, so the ring still dies away. Its 0.85 start now means 85% of its colour added to the background rather than 85% opacity. The Flash sprite follows its Fade gradient from white to c and fades out the same way.

There is a trade-off I accept. Very dense additive bursts with white heads can saturate toward white at the core. Stars' gradient starts at white and moves to a by 12% of life, so this mostly affects the first moment of the burst, and that is the look a firework break should have. Counts and sizes stay as they are. If saturation proves too strong, it can be tuned per recipe later. Changing counts now would be a separate concern.

Sorting is the other thing to watch. Mixing additive and alpha-blended transparent systems means smoke drawn after stars can still cover them, as it does today. Stars drawn after smoke now brighten it instead of replacing it with their own colour. Neither order is worse than the present behaviour.

A test should check the following. Glow() and GlowRing() return the same instance on repeated calls. Their shader equals GlowShader(), and their textures are the same objects as Mat().mainTexture and RingMat().mainTexture. After Stars, Streaks, Flash and Ring, the new system's renderer holds the glow material. Stars with a positive trail has it as its trail material too. Smoke's renderer still holds Mat(). Puffs and Fire still hold Puff(). Debris still holds Solid(). Burst's renderer holds Glow(). A call to Sparks without the new argument still yields Mat(). Finally, with GlowShader forced to its fallback, Glow's shader name equals Mat's.

@@ -1,7 +1,8 @@
 /*
  * Builds procedural visual and sound effects at runtime from textures and meshes it creates
- * itself, with no asset files. Cached materials (soft dot, beam strip, ring, cloud puff, solid
- * white) and cached meshes are made lazily on first call and then shared by every effect that asks
+ * itself, with no asset files. Cached materials (soft dot, glowing dot, beam strip, ring, glowing
+ * ring, cloud puff, solid white) and cached meshes are made lazily on first call and then shared by
+ * every effect that asks
  * for them. The particle helpers follow a fixed pattern: One or Sparks creates and stops a system,
  * optional modules are then enabled, and Go or Play starts it. Explode chooses one of several
  * recipes from a Def's effect id, scaled by size. Mega adds a staged finale scheduled through
@@ -25,6 +26,12 @@
         /// so changing a cached material's properties changes every effect that uses it.
         /// </summary>
         static Material mat, puff, ring, solid;
+        /// <summary>
+        /// Additive twins of the dot and ring, filled by Glow and GlowRing. They reuse the dot and
+        /// ring textures, so only the blending differs. They are shared too, so they are tinted
+        /// white once and must not be recoloured afterwards.
+        /// </summary>
+        static Material glow, glowRing;
         public static AudioMixerGroup Grp;
         /// <summary>
         /// Set on the first Explode so the shader diagnostic is logged only once per session.
@@ -33,8 +40,9 @@
 
         /// <summary>
         /// Soft round dot: alpha is (1 - distance from centre) squared. A centre pixel gets about
-        /// 0.95 before squaring, and corners beyond radius 1 get 0. Every other material here
-        /// borrows this material's shader, so this is effectively the base of the module.
+        /// 0.95 before squaring, and corners beyond radius 1 get 0. The alpha-blended materials
+        /// here borrow this material's shader and the glowing ones its texture, so this is
+        /// effectively the base of the module.
         /// </summary>
         public static Material Mat()
         {
@@ -113,6 +121,21 @@
             m.mainTexture = Mat().mainTexture;
             Tint(m, c);
             return m;
+        }
+        /// <summary>
+        /// Shared additive copy of the soft dot, for everything that should read as light: sparks,
+        /// stars, streaks, trails and flash sprites. Overlapping particles add up instead of
+        /// covering one another, so dense bursts glow brighter at their core. It is tinted white
+        /// so particle colours alone set the hue. When GlowShader falls back to the sprite shader
+        /// this draws exactly like Mat.
+        /// </summary>
+        public static Material Glow()
+        {
+            if (glow != null) return glow;
+            glow = new Material(GlowShader());
+            glow.mainTexture = Mat().mainTexture;
+            Tint(glow, Color.white);
+            return glow;
         }
         /// <summary>
         /// Positions are in the parent's local space, so the line moves with its parent. Callers
@@ -285,9 +308,10 @@
         /// Creates a looping, world-space emitter that has not yet been started. Lifetimes range
         /// from 60% to 100% of life and sizes from 50% to 100% of size. With dir 0 it sprays from a
         /// tiny sphere. Positive dir rotates the default +Z cone to point up and negative dir
-        /// points it down, each with a 12° spread.
-        /// </summary>
-        public static ParticleSystem Sparks(Transform parent, Vector3 local, float rate, float speedMin, float speedMax, float size, float life, Color a, Color b, float grav, int dir = 0)
+        /// points it down, each with a 12° spread. glowing draws the particles additively with
+        /// Glow instead of Mat; leave it off for smoke and other non-luminous uses.
+        /// </summary>
+        public static ParticleSystem Sparks(Transform parent, Vector3 local, float rate, float speedMin, float speedMax, float size, float life, Color a, Color b, float grav, int dir = 0, bool glowing = false)
         {
             GameObject go = new GameObject("PyroPS");
             go.transform.SetParent(parent, false);
@@ -311,7 +335,7 @@
             var sh = ps.shape;
             if (dir != 0) { sh.shapeType = ParticleSystemShapeType.Cone; sh.angle = 12f; sh.radius = 0.005f; }
             else { sh.shapeType = ParticleSystemShapeType.Sphere; sh.radius = 0.01f; }
-            go.GetComponent<ParticleSystemRenderer>().sharedMaterial = Mat();
+            go.GetComponent<ParticleSystemRenderer>().sharedMaterial = glowing ? Glow() : Mat();
             return ps;
         }
         /// <summary>
@@ -330,13 +354,13 @@
         /// A rate of 0 means only the single Emit(count) produces particles. The cap of count+10
         /// leaves room for all of them. Speeds run from 35% to 100% of speed, and colours lie
         /// between c and a half-white blend of it. The object lasts life+0.6 s, which also covers
-        /// the 0.6 s light fade.
+        /// the 0.6 s light fade. The sparks are drawn additively.
         /// </summary>
         public static void Burst(Vector3 pos, Color c, int count, float speed, float life, float size, float lightRange = 0f)
         {
             GameObject go = new GameObject("PyroBurst");
             go.transform.position = pos;
-            ParticleSystem ps = Sparks(go.transform, Vector3.zero, 0f, speed * 0.35f, speed, size, life, c, Color.Lerp(c, Color.white, 0.5f), 0.35f, 0);
+            ParticleSystem ps = Sparks(go.transform, Vector3.zero, 0f, speed * 0.35f, speed, size, life, c, Color.Lerp(c, Color.white, 0.5f), 0.35f, 0, true);
             var main = ps.main; main.maxParticles = count + 10;
             FadeOut(ps);
             ps.Play(); ps.Emit(count);
@@ -444,7 +468,7 @@
             l.type = LightType.Point; l.color = c; l.range = range; l.intensity = intensity;
             go.AddComponent<LightFade>().life = 0.6f;
             UnityEngine.Object.Destroy(go, 0.8f);
-            Go(One(pos, Mat(), 1, 0.16f, 0.22f, 0f, 0f, range * 0.4f, range * 0.45f, Fade(Color.white, c), 0f, 0f, 0f), 1);
+            Go(One(pos, Glow(), 1, 0.16f, 0.22f, 0f, 0f, range * 0.4f, range * 0.45f, Fade(Color.white, c), 0f, 0f, 0f), 1);
         }
 
         /// <summary>
@@ -467,12 +491,25 @@
             return ring;
         }
         /// <summary>
-        /// A single shockwave sprite, 2.6–2.8 times s, that grows from 5% to full size over about
-        /// half a second while its alpha fades from 0.85 to 0.
+        /// Additive copy of the ring, sharing RingMat's texture, so a shockwave brightens the scene
+        /// behind it like the flash it comes with instead of laying a pale band over it. Falls
+        /// back to the same look as RingMat when no additive shader is available.
+        /// </summary>
+        public static Material GlowRing()
+        {
+            if (glowRing != null) return glowRing;
+            glowRing = new Material(GlowShader());
+            glowRing.mainTexture = RingMat().mainTexture;
+            Tint(glowRing, Color.white);
+            return glowRing;
+        }
+        /// <summary>
+        /// A single additive shockwave sprite, 2.6–2.8 times s, that grows from 5% to full size
+        /// over about half a second while its alpha fades from 0.85 to 0.
         /// </summary>
         public static void Ring(Vector3 pos, float s)
         {
-            var e = One(pos, RingMat(), 1, 0.42f, 0.5f, 0f, 0f, s*2.6f, s*2.8f,
+            var e = One(pos, GlowRing(), 1, 0.42f, 0.5f, 0f, 0f, s*2.6f, s*2.8f,
                 Gr(new[]{Color.white, new Color(1f,0.85f,0.7f)}, new[]{0f,1f}, new[]{0.85f,0f}, new[]{0f,1f}), 0f, 0f, 0f);
             Grow(e, 0.05f, 1f);
             Go(e, 1);
@@ -483,7 +520,7 @@
         /// </summary>
         public static void Streaks(Vector3 pos, Color a, Color b, int n, float speed, float life, float grav)
         {
-            ParticleSystem ps = One(pos, Mat(), n, life*0.5f, life, speed*0.4f, speed, 0.1f, 0.22f, Fade(a,b), grav, 0.05f, 0f);
+            ParticleSystem ps = One(pos, Glow(), n, life*0.5f, life, speed*0.4f, speed, 0.1f, 0.22f, Fade(a,b), grav, 0.05f, 0f);
             ParticleSystemRenderer pr = ps.GetComponent<ParticleSystemRenderer>();
             pr.renderMode = ParticleSystemRenderMode.Stretch;
             pr.velocityScale = 0.04f; pr.lengthScale = 3f;
@@ -619,7 +656,7 @@
         public static void Stars(Vector3 pos, Color a, Color b, int n, float speed, float life, float size, float grav, float trail, int shape = 0)
         {
             var g = Gr(new[]{ Color.white, a, b }, new[]{0f,0.12f,0.75f}, new[]{1f,1f,0f}, new[]{0f,0.7f,1f});
-            ParticleSystem ps = One(pos, Mat(), n, life*0.75f, life, speed*(shape==0?0.8f:0.95f), speed, size*0.7f, size, g, grav, 0.05f, 0.03f);
+            ParticleSystem ps = One(pos, Glow(), n, life*0.75f, life, speed*(shape==0?0.8f:0.95f), speed, size*0.7f, size, g, grav, 0.05f, 0.03f);
             var sh = ps.shape;
             if (shape == 1) { sh.shapeType = ParticleSystemShapeType.Circle; sh.radiusThickness = 0f; ps.transform.rotation = Quaternion.Euler(50f + Mathf.Repeat(pos.x*37f,60f), Mathf.Repeat(pos.z*91f,360f), 0f); }
             if (shape == 2) { sh.shapeType = ParticleSystemShapeType.Cone; sh.angle = 38f; sh.radius = 0.05f; ps.transform.rotation = Quaternion.Euler(-90f, 0f, 0f); }
@@ -631,7 +668,8 @@
                 tr.lifetime = new ParticleSystem.MinMaxCurve(trail);
                 tr.inheritParticleColor = true; tr.dieWithParticles = true;
                 tr.widthOverTrail = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 1f, 1f, 0f));
-                ps.GetComponent<ParticleSystemRenderer>().trailMaterial = Mat();
+                // Trails blend additively like their stars, so a star and its tail match.
+                ps.GetComponent<ParticleSystemRenderer>().trailMaterial = Glow();
             }
             Go(ps, n);
         }
